The window tests can prove that an action printed something, but not how much it printed. Every print check only asks whether at least one new PDF appeared in the printer's output folder. A promemoria printed twice would pass. So would a two-row Invia that prints only one of its rows. A save or a "mark as printed" that wrongly sends a job to the printer would also go unnoticed. The tests should be able to require an exact number of print jobs, including none. They should also cover printing and sending several checked rows at once.

Today every print assertion goes through PrintedSince(start). It polls the PDF output folder for up to 30 seconds. It returns true as soon as any non-empty *.pdf has a LastWriteTime at or after start. The answer is a plain yes or no, taken at the first moment one file qualifies. Nothing measures how many documents an action produced, or whether it produced any when it should not have.

That leaves real gaps in what the suite can catch. Take the toolbar Stampa test. Suppose the window sends the same promemoria to the printer twice, once from the click handler and once from a follow-up path. Two PDFs appear, at say start plus one second and start plus three seconds. PrintedSince returns true on the first file and never sees the second. The test passes, although the patient would get two sheets.

The reverse case is worse. The save test and the "Segna come stampate" test never look at the printer at all. If the save path or the marking path started printing by mistake, both tests would stay green.

The multi-row paths have the same blind spot. Every test that checks rows checks exactly one, except the deletion, copy and print-during-send tests, and those make no count-based print claim. A bug where Invia or the "Stampa promemoria selezionati" menu item prints only the first checked row would not be seen. Neither would a bug that prints the whole list instead of the checked rows.

The folder-based proof is the right base. It is what the suite already trusts, and it sees the real CUPS output rather than some internal flag. So I keep that model and extend it in two ways.

First, PrintedSince gets an optional count with a default of 1. It waits until at least that many qualifying PDFs exist. Every existing call keeps its present meaning, so none of them change. A two-row test can call PrintedSince(start, 2) and wait for both jobs rather than returning on the first.

Second, I need an exact count that is only read once the printer has settled. Reading the folder at the moment the first file appears would miss a late duplicate. So a counting helper pumps the message loop for a second first. That lets the window hand over any job it is still preparing, since some print paths run after awaits. It then calls the existing WaitPrinterIdle, which polls "lpstat -o PDF" until the queue is empty. Only then does it count.

The actual counting is factored into one small function that both helpers share. That way the "non-empty, written at or after since" rule lives in one place. A missing output folder counts as zero, which is exactly what a "nothing printed" check wants.

I considered snapshotting the folder's file list before the action and diffing afterwards. That would be immune to timestamps. But it would mean threading a snapshot object through every test. It would also change the meaning of the existing calls for no gain, because WaitPrinterIdle in Open already drains earlier tests' jobs. I also considered counting completed CUPS jobs through lpstat. That adds parsing of the tool's output when the files themselves already answer the question.

The timestamp rule stays exactly as it is, comment included. The comment's caveat about a pending job from an earlier test still holds, and WaitPrinterIdle in Open still guards against it.

With the helpers in place, I sharpen the checks where the expected number is clear from what each test already asserts. The toolbar Stampa test for the promemoria and the Fascia C toolbar print test each click once on one row. So after the existing PrintedSince check they also require PrintedCountSince(start) to equal 1. The PDF save test records start between arming Answer and clicking Salva. The comment about arming Answer before the click stays true. After comparing the saved bytes, it requires zero print jobs. The "Segna come stampate" test records start before the menu click and likewise requires zero after checking the Printed flag. No existing check is dropped or loosened.

Two new tests cover several checked rows. In the first, two Sent 2.0 rows with Info null, as the existing Invia test builds them, are checked together and sent with btnStampa. Both must end Processed with an NRE starting "050A" and marked Printed. PrintedSince(start, 2) must hold, and the settled count must be exactly 2, so neither row is printed twice. In the second, three Processed 2.0 rows are inserted and only two are checked. "Stampa promemoria selezionati" must then produce two jobs and mark both checked rows Printed. The third row must stay unprinted, which proves the menu item honours the selection rather than the whole list. I cannot name that third variable "unchecked", because it is a C# keyword, so it becomes "left".

Some edge cases need thought. The settled count costs at least a second per use, plus whatever time WaitPrinterIdle needs. That is acceptable next to the 1.5 s Open already spends. WaitPrinterIdle gives up silently after 30 seconds. If the queue never drains, the count still runs and a missing file shows up as a wrong number rather than a hang. The Invia print path with the "print during send" option runs in the background. I leave that test as it is because it only checks the Printed flag and never the folder. Its 1.0 row may well go to a different printer, so I make no count claim there.

One thing still has to be checked on the test machine. The PDF printer must write one file per job and never overwrite a file of the same title. If it overwrote, two jobs would count as one and the two-row tests would report 1 instead of 2.

Two examples show the difference. In the toolbar print test with a duplicate job, the folder gains two PDFs after start. Today the test passes. With the new lines, PrintedCountSince returns 2 and Assert.Equal(1, …) fails. In the save test, if Salva also printed, the folder would gain one PDF. Today nothing looks at it. With the new lines the count is 1 against an expected 0, and the test fails. When the code behaves, the counts are 1, 0, 0, 1, 2 and 2, and every test passes as before.

Last, the file's header comment describes PrintedSince as waiting for "a new PDF". I reword it to mention that a count can be awaited and that an exact count can be read once the printer is idle. That keeps the overview true.

@@ -3,8 +3,10 @@
  * test inserts its own queue rows with Insert, opens the window with Open under a doctor or
  * secretary login, and selects or checks rows. It then clicks toolbar items, buttons and menu
  * items reached by reflection, and reads the rows back with Row to check status, notes and print
- * flags. Printing is proved by PrintedSince, which waits for a new PDF in the output folder after
- * WaitPrinterIdle has let earlier jobs drain. Modal boxes are answered by Answer's timer, and Pump
+ * flags. Printing is proved by PrintedSince, which waits for one or more new PDFs in the output
+ * folder after WaitPrinterIdle has let earlier jobs drain; PrintedCountSince counts them once the
+ * printer is idle, so a test can prove an action printed exactly so many times, or not at all.
+ * Modal boxes are answered by Answer's timer, and Pump
  * runs the message loop because the window is not under Application.Run. Dispose closes the window
  * and deletes every row the instance inserted.
  */
@@ -81,6 +83,8 @@
             Toolbar("Stampa").PerformClick();
 
             Assert.True(PrintedSince(start));
+            // One click is one print job: a second job would mean the promemoria went out twice.
+            Assert.Equal(1, PrintedCountSince(start));
             QueueRow row = Row(id);
             Assert.True(row.Printed);
             Assert.Equal("STAMPATA - INVIATA AL PROGETTO DEMAT", row.Note);
@@ -98,9 +102,12 @@
             // Answer must be armed before the click, because the click blocks inside the modal
             // save dialog until it is answered.
             Answer(f => SaveAs(f, file));
+            DateTime start = DateTime.Now;
             Toolbar("Salva").PerformClick();
 
             Assert.Equal(GenericUtils.GetPrintStream(Row(id).PrintBuffer).Value, Convert.ToBase64String(File.ReadAllBytes(file)));
+            // Saving writes the file only; the printer must receive no job.
+            Assert.Equal(0, PrintedCountSince(start));
             File.Delete(file);
         }
 
@@ -131,6 +138,30 @@
         }
 
         [Fact]
+        public void Invia_sends_every_checked_row_and_prints_each_of_them_once()
+        {
+            // Two rows sent together must both turn Processed with an NRE and both be printed,
+            // each by its own job and neither of them twice.
+            string first = Insert(PrescriptionStatus.Sent, "2.0", change: r => r.Info = null);
+            string second = Insert(PrescriptionStatus.Sent, "2.0", change: r => r.Info = null);
+            Open("Medico", "rossi");
+            Check(first, second);
+
+            DateTime start = DateTime.Now;
+            Click("btnStampa");
+
+            foreach (string id in new[] { first, second })
+            {
+                QueueRow row = Row(id);
+                Assert.Equal(PrescriptionStatus.Processed, row.Status);
+                Assert.StartsWith("050A", row.Nre);
+                Assert.True(row.Printed);
+            }
+            Assert.True(PrintedSince(start, 2));
+            Assert.Equal(2, PrintedCountSince(start));
+        }
+
+        [Fact]
         public void A_refused_send_stays_among_the_new_rows_with_its_note_and_Invia_sends_it_again()
         {
             // Shortening the holder's fiscal code to "RSSMRA" makes the send fail. The row becomes
@@ -191,15 +222,39 @@
         }
 
         [Fact]
+        public void Stampa_promemoria_selezionati_prints_one_promemoria_per_checked_row()
+        {
+            // Only the checked rows are printed, one job each; the row left unchecked stays
+            // unprinted.
+            string first = Insert(PrescriptionStatus.Processed, "2.0");
+            string second = Insert(PrescriptionStatus.Processed, "2.0");
+            string left = Insert(PrescriptionStatus.Processed, "2.0");
+            Open("Medico", "rossi");
+            Check(first, second);
+
+            DateTime start = DateTime.Now;
+            Field<ToolStripMenuItem>("stampaPromeoriaSelezionatitoolStripMenuItem").PerformClick();
+
+            Assert.True(PrintedSince(start, 2));
+            Assert.Equal(2, PrintedCountSince(start));
+            Assert.True(Row(first).Printed);
+            Assert.True(Row(second).Printed);
+            Assert.False(Row(left).Printed);
+        }
+
+        [Fact]
         public void Segna_come_stampate_marks_the_checked_rows()
         {
             string id = Insert(PrescriptionStatus.Processed, "2.0");
             Open("Medico", "rossi");
             Check(id);
 
+            DateTime start = DateTime.Now;
             Field<ToolStripMenuItem>("marksAsPrintedToolStripMenuItem").PerformClick();
 
             Assert.True(Row(id).Printed);
+            // Marking only sets the flag; nothing is sent to the printer.
+            Assert.Equal(0, PrintedCountSince(start));
         }
 
         [Fact]
@@ -288,6 +343,7 @@
 
             Assert.True(Row(id).Printed);
             Assert.True(PrintedSince(start));
+            Assert.Equal(1, PrintedCountSince(start));
         }
 
         [Fact]
@@ -661,19 +717,40 @@
             }
         }
 
-        /// <summary>Waits (up to 30 s) for a PDF that the printer writes after since.</summary>
-        private static bool PrintedSince(DateTime since)
+        /// <summary>Waits (up to 30 s) for at least count PDFs that the printer writes after since.</summary>
+        private static bool PrintedSince(DateTime since, int count = 1)
         {
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < 30000)
             {
                 // Any non-empty PDF written at or after since counts, so a job still pending from
                 // an earlier test could satisfy it; WaitPrinterIdle in Open guards against that.
-                if (Directory.Exists(PdfDir) && new DirectoryInfo(PdfDir).GetFiles("*.pdf").Any(f => f.LastWriteTime >= since && f.Length > 0))
+                if (PdfsSince(since) >= count)
                     return true;
                 Pump(200);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The PDFs written at or after since, counted once the printer has no job left, so an action
+        /// can be shown to have printed exactly so many times, or not at all.
+        /// </summary>
+        private static int PrintedCountSince(DateTime since)
+        {
+            // A second of pumping first lets the window hand a late job to the printer; the
+            // printer's queue is then drained before counting.
+            Pump(1000);
+            WaitPrinterIdle();
+            return PdfsSince(since);
+        }
+
+        /// <summary>The number of non-empty PDFs in the output folder written at or after since.</summary>
+        private static int PdfsSince(DateTime since)
+        {
+            if (!Directory.Exists(PdfDir))
+                return 0;
+            return new DirectoryInfo(PdfDir).GetFiles("*.pdf").Count(f => f.LastWriteTime >= since && f.Length > 0);
         }
 
         private const string RtfText = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs28 RICETTA BIANCA\par Paracetamolo 500 mg\par}";
